A service stores an on/off setting for escalation that may be missing, one escalation period for everything, a collection of separate periods, and two notification flags that may also be missing. Every reader has to work out what these amount to, so two screens can disagree about the same service.

Let a service answer this itself: whether escalation is on, which period or periods apply, and whether it notifies by email, SMS, both or neither. A missing flag counts as off, and the period for all wins over separate ones. The stored values must read back exactly as today.

The class keeps the escalation and notification settings as raw values and says so in its own comments. The note on escalationEnabled tells the reader to decide how to treat a missing value, and the one on escalationPeriodForAll says that nothing picks between it and the EscalationPeriods collection when both are set. Those are honest remarks, but they describe an unfinished job: the questions are about this class's own data, and the answers are left to whoever holds an instance.

The cause is simply that the settings depend on each other while the properties do not. EscalationPeriodForAll means little unless EscalationEnabled is true, and the collection means little if a single period covers everything. A plain getter returns one field and cannot express that. So a caller needs three reads and two decisions before it knows which period to use, and each caller can make those decisions differently.

The first decision is the missing value. I count it as off, for escalation and for both notification flags. Turning something on because nobody has said anything would be the more surprising choice, since it leads to escalations and messages that no one has asked for. It also fits RunWorkflow, which is a plain bool and whose comment says that a new service does not run a workflow until it is set.

The second decision is precedence. The name EscalationPeriodForAll says that the period covers all cases, so when it holds a number I let it win over the separate entries. The reverse order would make the separate entries override a value that claims to hold for all, and I would then have to explain what happens to cases without an entry. I cannot settle that from the type, so the simple rule is the safer one. Whether the server side uses the same order still has to be checked.

I do not want a single yes or no for the period question, because there are four distinct outcomes. Escalation can be off; it can be on with the period for all; it can be on with separate periods; or it can be on with no period stored. The last is a configuration gap that a screen may want to point out, and it should not look the same as escalation being switched off. An enum with those four values says this plainly, and a caller can switch on it.

Knowing the source is only half of the answer, so I also give the values that go with it. One method returns the period for all only when it is the one that applies, and null otherwise. Another returns the separate entries only when they apply, and an empty sequence otherwise. Both ask GetEscalationPeriodSource and do not repeat the conditions, so the rule stands in one place and the three answers cannot drift apart.

For the notifications, email and SMS are independent and both may be on, so a flags enum fits: None, Email, Sms or the two combined. I keep this apart from escalation. Nothing here ties SendingEmails or SendingSMS to EscalationEnabled, and a service may well send messages without escalating. If I made one depend on the other I would be inventing a rule that the data does not state.

Take a service with EscalationEnabled missing, EscalationPeriodForAll at 48 and two entries in EscalationPeriods. Today the reader gets null, 48 and a collection of two, and must guess whether 48 is live. With the new methods IsEscalationOn gives false, the source is EscalationOff, the period for all in effect is null and the separate periods in effect are empty. Set EscalationEnabled to true on the same object and the source becomes PeriodForAll, the period is 48, and the separate sequence stays empty because the period for all wins.

For the flags, take SendingEmails at true and SendingSMS without a value. The two properties return true and null today, and they keep doing so. GetNotificationChannels returns Email alone. With both at true it returns Email and Sms together, and with both missing it returns None.

An alternative that the code itself suggests is to change the fields to plain bools, or to let the getters fall back to false. I reject that because the difference between false and no value is stored information, and code that reads an object and sends it back would then write false where nothing was stored. Another alternative is to clear the period in the setter when escalation is turned off. That would lose data on a simple toggle and would make the result depend on the order in which the properties are assigned.

I make the answers methods and not get-only properties. A model like this is probably filled from and written to JSON, and serializers commonly write out public readable properties. Extra properties could then turn up in payloads that a server does not expect. Methods stay out of that, and they also signal that something is worked out at the moment of the call. Since nothing is stored, a later change to any setting shows up in the next call.

Some edge cases need a definite answer. The collection may be null, so both null and empty count as having no separate periods. A zero in EscalationPeriodForAll counts as a stored period, because the type does not say that zero means unset, and I prefer to hand over the number instead of reinterpreting it. The sequence of separate periods is typed as IEnumerable: when the entries apply it is the stored collection itself, and when they do not it is an empty array, so a caller has no reason to try adding to it.

I nest the two enums inside the class because they only make sense for it, and nesting avoids a clash with another type in the same namespace. The work is otherwise additive. Code under the InternalMobileMAUI.Services namespace, such as IAttendanceAndLeaveFPSrvc and UserRequestService, keeps compiling, because no existing member changes its name, type or result. What does have to change is the comments: the header claims that there are no derived values, and the field notes say that nothing here decides. Both would be false, so they now point to the methods that do decide.

A test should pin the four period sources, with the case where both kinds of period are stored as the most important one, since that is where readers are likely to differ. It should check that false and a missing value both give EscalationOff, that a null and an empty collection both give NoPeriod when escalation is on, and that zero still gives PeriodForAll. The four combinations of the notification flags belong there too, together with a check that the nullable properties still return null after the methods have been called.

@@ -2,13 +2,43 @@
  * Describes one service: its code, two name strings, group, pages, workflow and callback settings,
  * escalation and notification flags, audit fields and a settings string, with its
  * EscalationPeriods and ServiceGroup attached. Each property is a plain get and set over a private
- * field, with no checks or derived values, so whatever a caller assigns is what a reader gets
- * back. ServiceGroupID and ServiceGroup are stored apart and are not kept in step.
+ * field, with no checks, so whatever a caller assigns is what a reader gets back. The methods next
+ * to the escalation and notification properties work out what those settings amount to together,
+ * and change none of them. ServiceGroupID and ServiceGroup are stored apart and are not kept in step.
  */
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels
 {
     public class Services
     {
+        /// <summary>
+        /// Says which of the stored periods governs the escalation of a service.
+        /// </summary>
+        public enum EscalationPeriodSource
+        {
+            /// <summary>Escalation is off, so no stored period applies.</summary>
+            EscalationOff,
+
+            /// <summary>Escalation is on, but neither kind of period is stored.</summary>
+            NoPeriod,
+
+            /// <summary>EscalationPeriodForAll applies.</summary>
+            PeriodForAll,
+
+            /// <summary>The entries of EscalationPeriods apply.</summary>
+            SeparatePeriods
+        }
+
+        /// <summary>
+        /// The ways in which a service sends notifications; both can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum NotificationChannels
+        {
+            None = 0,
+            Email = 1,
+            Sms = 2
+        }
+
         private int id;
         private int code;
         private string serviceNameAr;
@@ -29,18 +59,18 @@
         private bool runWorkflow;
         private string wfModelName;
         /// <summary>
-        /// Three states: true, false, or no value; a reader must decide how to treat a missing
-        /// value, since nothing here falls back to false.
+        /// Three states: true, false, or no value. The property hands back a missing value as it
+        /// is; IsEscalationOn counts it as off.
         /// </summary>
         private System.Nullable<bool> escalationEnabled;
         /// <summary>
-        /// Held alongside the EscalationPeriods collection; nothing here picks which one applies
-        /// when both are set.
+        /// Held alongside the EscalationPeriods collection; when both are set,
+        /// GetEscalationPeriodSource lets this one apply.
         /// </summary>
         private System.Nullable<int> escalationPeriodForAll;
         /// <summary>
         /// SendingEmails and SendingSMS are nullable like EscalationEnabled, so no value is
-        /// distinct from false.
+        /// distinct from false there; GetNotificationChannels counts it as off.
         /// </summary>
         private System.Nullable<bool> sendingEmails;
         private System.Nullable<bool> sendingSms;
@@ -130,12 +160,54 @@
             set => escalationEnabled = value;
         }
         
+        /// <summary>
+        /// True only when EscalationEnabled is true; a missing value counts as off.
+        /// </summary>
+        public bool IsEscalationOn()
+        {
+            return escalationEnabled.GetValueOrDefault();
+        }
+
         public System.Nullable<int> EscalationPeriodForAll
         {
             get => escalationPeriodForAll;
             set => escalationPeriodForAll = value;
         }
         
+        /// <summary>
+        /// Picks the period that governs escalation. EscalationPeriodForAll wins over the entries
+        /// of EscalationPeriods, and any number stored in it counts, zero included.
+        /// </summary>
+        public EscalationPeriodSource GetEscalationPeriodSource()
+        {
+            if (!IsEscalationOn())
+            {
+                return EscalationPeriodSource.EscalationOff;
+            }
+
+            if (escalationPeriodForAll.HasValue)
+            {
+                return EscalationPeriodSource.PeriodForAll;
+            }
+
+            if (escalationPeriods != null && escalationPeriods.Count > 0)
+            {
+                return EscalationPeriodSource.SeparatePeriods;
+            }
+
+            return EscalationPeriodSource.NoPeriod;
+        }
+
+        /// <summary>
+        /// EscalationPeriodForAll when it is the period that applies, otherwise no value.
+        /// </summary>
+        public System.Nullable<int> GetPeriodForAllInEffect()
+        {
+            return GetEscalationPeriodSource() == EscalationPeriodSource.PeriodForAll
+                ? escalationPeriodForAll
+                : null;
+        }
+
         public System.Nullable<bool> SendingEmails
         {
             get => sendingEmails;
@@ -148,6 +220,27 @@
             set => sendingSms = value;
         }
         
+        /// <summary>
+        /// Combines SendingEmails and SendingSMS; a missing value counts as off. Does not depend on
+        /// whether escalation is on.
+        /// </summary>
+        public NotificationChannels GetNotificationChannels()
+        {
+            NotificationChannels channels = NotificationChannels.None;
+
+            if (sendingEmails.GetValueOrDefault())
+            {
+                channels |= NotificationChannels.Email;
+            }
+
+            if (sendingSms.GetValueOrDefault())
+            {
+                channels |= NotificationChannels.Sms;
+            }
+
+            return channels;
+        }
+
         public string CreatedBy
         {
             get => createdBy;
@@ -188,6 +281,20 @@
             set => escalationPeriods = value;
         }
 
+        /// <summary>
+        /// The stored EscalationPeriods when they are the ones that apply, otherwise an empty
+        /// sequence; never null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<EscalationPeriods> GetSeparatePeriodsInEffect()
+        {
+            if (GetEscalationPeriodSource() == EscalationPeriodSource.SeparatePeriods)
+            {
+                return escalationPeriods;
+            }
+
+            return System.Array.Empty<EscalationPeriods>();
+        }
+
         public virtual ServiceGroup ServiceGroup
         {
             get => serviceGroup;
